A POP3 capability snapshot can only be asked about one extension at a time, through a separate member for each. Code that holds an extension's protocol keyword as text, such as UIDL or LOGIN-DELAY from a settings file, has to keep its own table from keywords to members, and so does code that wants to show what a server offers. Callers should be able to ask a snapshot about an extension by its keyword, in any letter case, and to get the keywords of all supported extensions. Existing members must keep behaving as they do.

The snapshot holds one boolean per extension, and the public surface mirrors that: IsUserSupported returns UserFlag, and the UserSupported property forwards to it. That is fine when the extension is known at compile time. It gives nothing to code that has the extension as a string, or that wants the whole set at once, because nothing here connects a flag to the keyword the protocol uses for it.

The effect is that the connection has to live in the caller. Session code hands out a Pop3Capabilities through GetCapabilities, so anyone who receives one and works with keywords must write the same chain of comparisons, and must remember that the flag called ExpiresFlag belongs to the keyword EXPIRE and that LOGIN-DELAY and RESP-CODES carry a hyphen. Those are easy details to get wrong, and a mistake looks just like an unsupported extension. The class that owns the flags is the right place for that knowledge.

I want the mapping written down once. GetSupportedExtensions walks the nine flags in a fixed alphabetical order and adds the keyword of each one that is set, and IsExtensionSupported searches that result. The obvious alternative is a switch on the keyword for the lookup plus a table of keywords for the list, but then each keyword appears twice and the two can drift apart. Building a short list for each lookup costs a small allocation, which hardly matters for a question asked a few times per connection. I also leave the result uncached: the flags are overwritten in place when a snapshot is refreshed, so a stored list would need its own invalidation.

Take a snapshot where TopFlag and UidlFlag are true and the other flags are false. Today a caller holding the text "uidl" has to translate it to the right member itself before it can learn anything. With the new members, IsExtensionSupported("uidl") returns true, IsExtensionSupported("SASL") returns false, and GetSupportedExtensions returns TOP followed by UIDL. A snapshot with every flag false gives an empty array, not null, so callers can loop over it without a check.

The comparison ignores case and uses ordinal rules. POP3 keywords are plain ASCII, and a culture-sensitive comparison could treat the letter i differently under a Turkish locale, which would affect UIDL and LOGIN-DELAY among others. A null keyword needs no special branch, since string.Equals accepts null and simply finds no match, so the answer is false. I do not trim the input; a keyword with surrounding spaces is not the keyword.

A keyword this class has no flag for, such as PIPELINING, also answers false. That means "not known to be supported", which is the safe reading for a caller choosing whether to rely on something, but it is not proof that the server lacks it. Throwing would turn an unfamiliar settings value into a failure, so I prefer false with the limit stated in the comment. Likewise LoadedFlag is not an extension and stays out of the list; an empty list on its own does not say whether a client was ever read, and Loaded remains the way to tell.

I add a SupportedExtensions property beside UserSupported because the accessors here, except GetImplementation, come paired with read-only properties, and the comment above them already describes that forwarding. Each read builds a fresh array, so a caller that changes what it got cannot disturb the snapshot. The comment on the flags also needs a reminder that a new flag must get its keyword in the list, since the compiler will not notice an omission, and the header should mention the new way in. Existing members keep their names and bodies.

A test should set each flag alone and check that the list holds exactly its keyword, which catches crossed pairs such as TOP and UIDL. Beyond that it should pin the order with all nine set, a mixed-case lookup, false for null and for an unknown keyword, and the empty array from a new instance.

@@ -3,15 +3,20 @@
  * querying the client. Update resets every field and then, given a non-null client, copies its
  * extension values and marks the snapshot loaded. Reset alone returns the snapshot to the unloaded
  * defaults. CopyFrom duplicates another snapshot field by field. The public properties only
- * forward to the matching Is/Get methods, which read the stored fields.
+ * forward to the matching Is/Get methods, which read the stored fields. Extensions can also be
+ * listed, or looked up, by their POP3 keyword.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Events {
 
     public class Pop3Capabilities : KmipElementBase
     {
         /// <summary>
         /// Each extension has one flag. Each flag starts false after Reset and is set only by
-        /// Update from a client or by CopyFrom from another snapshot.
+        /// Update from a client or by CopyFrom from another snapshot. A new flag also needs its
+        /// keyword in GetSupportedExtensions.
         /// </summary>
         protected internal bool ApopFlag;
         /// <summary>
@@ -218,6 +223,35 @@
         }
 
         /// <summary>
+        /// Returns the POP3 keywords of all extensions whose flag is set, in alphabetical order. The
+        /// array is new on each call and is empty when no flag is set.
+        /// </summary>
+        public string[] GetSupportedExtensions()
+        {
+            List<string> result = new List<string>();
+            if (ApopFlag) { result.Add("APOP"); }
+            if (ExpiresFlag) { result.Add("EXPIRE"); }
+            if (ImplementationFlag) { result.Add("IMPLEMENTATION"); }
+            if (LoginDelayFlag) { result.Add("LOGIN-DELAY"); }
+            if (RespCodesFlag) { result.Add("RESP-CODES"); }
+            if (SaslFlag) { result.Add("SASL"); }
+            if (TopFlag) { result.Add("TOP"); }
+            if (UidlFlag) { result.Add("UIDL"); }
+            if (UserFlag) { result.Add("USER"); }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Looks an extension up by its POP3 keyword, ignoring case. A null keyword, or one this
+        /// class keeps no flag for, gives false.
+        /// </summary>
+        public bool IsExtensionSupported(string keyword)
+        {
+            return Array.Exists(GetSupportedExtensions(),
+                name => string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// These read-only properties forward to the Is/Get methods and have no setters, so the
         /// values change only through Update, CopyFrom or Reset.
         /// </summary>
@@ -328,5 +362,14 @@
                 return self.IsUserSupported();
             }
         }
+
+        public string[] SupportedExtensions
+        {
+            get
+            {
+                var self = this;
+                return self.GetSupportedExtensions();
+            }
+        }
     }
 }
